Cancelling several records from the same calling list is clumsy. A cancel request can only be created blank, so the application ID, campaign name and calling list have to be filled in again for every record, and one forgotten assignment leaves a request whose handle is not properly scoped.

Let callers supply those three values once when creating a request. Also let them obtain, from an existing request, a separate request for another record handle in the same scope, leaving the first request untouched. Creating a blank request and setting its properties must keep working as it does today.

A cancel request holds two different kinds of information. The comment in ApplicationId says it directly: application ID, campaign name and calling list together scope which record the handle refers to. So three of the four values say where to look, and RecordHandle says which record is meant. The class does not offer that split to its callers. It has four private fields, declares no constructor, and leaves every value to be assigned one by one through settable properties.

That is fine for a single cancel, but awkward for several records in one calling list. Suppose a caller has a request with application ID 7, campaign "Spring", list "Renewals" and handle 101, and now wants to cancel handle 102. Today that takes a new blank object and four assignments, three of which repeat what the first request already holds. If the caller forgets CallingList, nothing complains: the new request has 7, "Spring", a null list and 102, and the handle has lost part of its scope.

The tempting shortcut is to set RecordHandle on the existing object to 102 and use it again. That keeps the scope, but the setter overwrites the field in place, so whoever still holds the first request now sees 102 where it had 101. If that object is waiting to be sent or kept to match a reply, the result is wrong. A separate object per record is the safe shape, and the class should make it the easy one.

I want two small pieces. The first is a constructor taking the three scope values, so that they are supplied together and the compiler notices a missing one. The second is a method, ForRecord, that takes a handle and returns a new request built through that constructor, with only the handle different. With the example above, ForRecord given 102 yields 7, "Spring", "Renewals" and 102, while the first request still holds 101. Going through the constructor also means the copying of scope values into a new request's fields is written down in one place rather than two.

I leave the handle out of the constructor on purpose. A four-argument form would help with one request, but a caller working through a batch would still pass the same three values each time. With the split, a request can be created with scope alone, its handle still null, and serve as the starting point for any number of records. I also prefer a method to a property for the second piece, since it needs an argument and creates an object; serialization probably works from the marked properties, so a method should leave the message content alone.

Declaring any constructor removes the one C# supplies implicitly, so the blank constructor has to be written out as public. This matters: OutboundDesktopFactory and OutboundDesktopResolver both create the object with no arguments, and ImplStaticOutboundDesktop assigns RecordHandle on the current object afterwards. With an explicit empty constructor all of that compiles and gives the same blank object as before. The properties keep their names, types and setters.

On edge cases, neither new member rejects anything. A null scope value or a null handle is stored as it is, just as the setters do now, because an incomplete request is already allowed and I have no grounds here for deciding which combinations the server refuses. ForRecord always returns a plain RecordCancel, even when called on a subclass instance. The two requests share the same application ID reference if NullableInt is a class; that is harmless provided it is immutable, which it probably is but should be checked. The comment about scope should also mention ForRecord, so that anyone who adds a scoping value later knows to carry it over.

Tests should pin four things. A blank request still has all four properties null. The scope constructor fills its three values and leaves RecordHandle null. ForRecord on the 101 request returns a different object with the same three scope values and handle 102, and the source still reports 101 afterwards. Finally, changing CampaignName on the derived request must not alter the source, which proves that the two are independent and not one object under two names.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Remove a call from a chain list by cancel it
     /// </summary>
+    /// <remarks>
+    /// To cancel several records of one calling list, create a request with the shared scope
+    /// and call <see cref="ForRecord"/> once for each record handle.
+    /// </remarks>
     [Serializable]
     public class RecordCancel
     {
@@ -35,13 +39,35 @@
         private NullableInt gSW_RECORD_HANDLE;
 
         /// <summary>
+        /// Initializes a new instance of the RecordCancel class with no property set.
+        /// </summary>
+        public RecordCancel()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RecordCancel class with the scope of the record to
+        /// cancel. The record handle is left unset.
+        /// </summary>
+        /// <param name="applicationId">campaign application ID.</param>
+        /// <param name="campaignName">campaign name.</param>
+        /// <param name="callingList">calling list.</param>
+        public RecordCancel(NullableInt applicationId, string campaignName, string callingList)
+        {
+            this.gSW_APPLICATION_ID = applicationId;
+            this.gSW_CAMPAIGN_NAME = campaignName;
+            this.gSW_CALLING_LIST = callingList;
+        }
+
+        /// <summary>
         /// Gets or sets the value of the gSW_APPLICATION_ID property.
         /// </summary>
         [XmlSerializable]
         public NullableInt ApplicationId
         {
             // Application ID, campaign name and calling list together scope which record the
-            // handle refers to.
+            // handle refers to. ForRecord carries all three over, so a new scoping value has to
+            // be added there as well.
             get { return this.gSW_APPLICATION_ID; }
             set { this.gSW_APPLICATION_ID = value; }
         }
@@ -71,6 +97,21 @@
         {
             get { return this.gSW_RECORD_HANDLE; }
             set { this.gSW_RECORD_HANDLE = value; }
+        }
+
+        /// <summary>
+        /// Creates a separate request that cancels another record in the same scope, i.e. with
+        /// the same application ID, campaign name and calling list. This request is not changed.
+        /// </summary>
+        /// <param name="recordHandle">handle of the record to cancel.</param>
+        /// <returns>a new request for the given record handle.</returns>
+        public RecordCancel ForRecord(NullableInt recordHandle)
+        {
+            RecordCancel cancel = new RecordCancel(
+                this.gSW_APPLICATION_ID, this.gSW_CAMPAIGN_NAME, this.gSW_CALLING_LIST);
+            cancel.gSW_RECORD_HANDLE = recordHandle;
+
+            return cancel;
         }
 
         /// <summary>
